The request body reader always decodes the raw body as UTF-8, whatever charset the client declares. Bodies sent in another encoding, such as ISO-8859-1, come back with replacement characters instead of the real text. The body should be decoded with the request's declared encoding.

`GetRequestData` rewinds `Request.InputStream` and reads it with a `StreamReader` built from the stream alone. That constructor decodes as UTF-8 and only switches if a byte order mark is present. The request's `ContentEncoding`, which ASP.NET works out from the Content-Type charset and the configured request encoding, is never used. Any client that posts XML or text in a single-byte code page therefore gets its non-ASCII characters mangled before the library sees them.

Take a body holding the single byte 0xE9, posted with charset=iso-8859-1. Today the reader returns "\uFFFD", the replacement character, because 0xE9 alone is not valid UTF-8. With the request's encoding it returns "é". A UTF-8 body declared as UTF-8 decodes the same either way. When no charset is given, `ContentEncoding` probably falls back to the configured request encoding, which is UTF-8 by default. Such requests therefore keep today's result.

I considered recoding the string after it has been read, or sniffing the XML declaration. Both are worse. Once bytes are decoded as UTF-8 the replacement characters cannot be undone. Sniffing would duplicate what ASP.NET already does when it fills `ContentEncoding`. So I pass the request's encoding straight into the `StreamReader`. I keep byte order mark detection switched on, as the current constructor does, so a body with a BOM is still read as the BOM says. I add a fallback to `Encoding.UTF8` in case `ContentEncoding` is null, so the worst case matches today. I also hold the request in a local so the property does not go through `HttpContext.Current` three times. This needs a `System.Text` import for `Encoding`.

The rewind stays, so the comment about repeated reads returning the whole body is still true. I do not dispose the reader, because that would close the request's input stream. A test should post 0xE9 with charset=iso-8859-1 and expect "é". It should post a UTF-8 body with a BOM and check that the BOM still wins. It should also read the property twice and get the same string both times.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Xml;
 using System.Xml.Xsl;
@@ -68,10 +69,16 @@
         {
             get
             {
+                HttpRequest request = HttpContext.Current.Request;
                 //rewind stream position
-                HttpContext.Current.Request.InputStream.Position = 0;
+                request.InputStream.Position = 0;
                 // Because of the rewind, repeated reads return the whole body each time.
-                StreamReader reader = new StreamReader(HttpContext.Current.Request.InputStream);
+                // Decode with the charset the request declares instead of always assuming UTF-8;
+                // a byte order mark at the start of the body still wins over the declared charset.
+                Encoding encoding = request.ContentEncoding;
+                if (encoding == null)
+                    encoding = Encoding.UTF8;
+                StreamReader reader = new StreamReader(request.InputStream, encoding, true);
                 return reader.ReadToEnd();
             }
         }
